In the sand panel, a negative number typed for B or BUE reverses the side chosen with the left/right radio buttons, so the stored flag and the stored sign contradict each other. The chosen side should always win. Contradictory data already stored should load with its signed value kept.

Each of the two offsets is stored twice over: as a signed value in dB or dBUE, and as a side flag in bPlusB or bPlusBUE. Dlg2Data takes the flag from the radio buttons but multiplies the raw text value by -1.0 for left, and stores it unchanged for right. That only works if the number is positive, and nothing in these lines ensures it. With left checked and -500 in txtB, bPlusB becomes false while dB becomes 500. With right checked, the same text gives bPlusB true and dB -500.

The radio pair is the explicit choice of side and the box is meant to hold a magnitude, so I take Math.Abs of the entered value before applying the sign. Left with -500 then stores false and -500, and right with -500 stores true and 500. Positive entries store what they store today. Flipping the radio button to follow a typed minus sign would be the alternative, but then two controls would compete for the same decision.

Fixing only the write side would be harmful for data that is already contradictory. With bPlusB false and dB 500, Data2Dlg now checks left and shows -500, and the new Dlg2Data would turn that into dB -500 without the user touching anything. So the loading side has to follow the sign of the value: the same data shows 500 with right checked, and writing it back keeps dB at 500 and corrects the flag. I assume the signed value is what the drawing and the calculation use, which is probably so but should be checked.

Zero has no usable sign, so there the flag must still decide, otherwise a left choice with 0 would come back as right. Negative zero compares equal to 0.0, so it takes the same path. The box itself keeps the typed minus sign until the parent next calls Data2Dlg, because rewriting the text during Dlg2Data could disturb someone who is still typing. Tests should cover both sides with 500, -500 and 0, plus a load and write-back of each contradictory pair, for both B and BUE.

@@ -79,8 +79,10 @@
             this.txtD.SetValue(_ParentForm.Prev.dD);
 
             // Shows the magnitude and moves the sign to the radio buttons. For example, bPlusBUE
-            // false with dBUE -500 shows 500 with left checked.
-            if (_ParentForm.Prev.bPlusBUE)
+            // false with dBUE -500 shows 500 with left checked. The sign of the stored value picks
+            // the side, and the flag decides only when the value is zero.
+            if (_ParentForm.Prev.dBUE > 0.0 ||
+                (_ParentForm.Prev.dBUE == 0.0 && _ParentForm.Prev.bPlusBUE))
             {
                 this.rdoRightBue.Checked = true;
                 this.txtBUE.SetValue(_ParentForm.Prev.dBUE);
@@ -91,7 +93,8 @@
                 this.txtBUE.SetValue(-1.0 * _ParentForm.Prev.dBUE);
             }
 
-            if (_ParentForm.Prev.bPlusB)
+            if (_ParentForm.Prev.dB > 0.0 ||
+                (_ParentForm.Prev.dB == 0.0 && _ParentForm.Prev.bPlusB))
             {
                 this.rdoRightB.Checked = true;
                 this.txtB.SetValue(_ParentForm.Prev.dB);
@@ -126,27 +129,28 @@
             _ParentForm.Prev.dD = this.txtD.GetValue();
 
             // Reverses the sign mapping from Data2Dlg. Left checked with 500 entered stores dBUE
-            // -500 and bPlusBUE false.
+            // -500 and bPlusBUE false. The radio buttons alone give the side, so a minus sign typed
+            // in the box is ignored.
             if (this.rdoRightBue.Checked == true)
             {
                 _ParentForm.Prev.bPlusBUE = true;
-                _ParentForm.Prev.dBUE = this.txtBUE.GetValue();
+                _ParentForm.Prev.dBUE = Math.Abs(this.txtBUE.GetValue());
             }
             else
             {
                 _ParentForm.Prev.bPlusBUE = false;
-                _ParentForm.Prev.dBUE = -1.0 * this.txtBUE.GetValue();
+                _ParentForm.Prev.dBUE = -1.0 * Math.Abs(this.txtBUE.GetValue());
             }
 
             if (this.rdoRightB.Checked == true)
             {
                 _ParentForm.Prev.bPlusB = true;
-                _ParentForm.Prev.dB = this.txtB.GetValue();
+                _ParentForm.Prev.dB = Math.Abs(this.txtB.GetValue());
             }
             else
             {
                 _ParentForm.Prev.bPlusB = false;
-                _ParentForm.Prev.dB = -1.0 * this.txtB.GetValue();
+                _ParentForm.Prev.dB = -1.0 * Math.Abs(this.txtB.GetValue());
             }
 
             // The target field must match the one Data2Dlg loaded, so the prevention type should
